Nothing checks what Zapisz_LOG leaves on disk when it works normally. The exception's message is only seen inside the mailed logs, and nobody checks that later entries are appended to today's file. A direct test of the written log file is wanted.

The tests cover Zapisz_LOG in two ways. In the first test, a log written with an exception only shows up after a full app start, a tap through the settings screen and an SMTP round trip, where "brak stolika 7" is found in the mail body. The last test covers the case where the folder cannot be made. The plain path has no direct check: an entry with an exception and another entry without one are written, and then today's file should hold both texts in the order they were written. If that breaks, the failure surfaces only in the slow mail test, and even there the test cannot tell a missing message from a mailing problem.

I want a fast test that needs no host and no mail server. The retention test already fixes the file name format as LOG_yyyy.MM.dd.txt in a logs folder under FilesDir, and it already expects Lista_LOG to return file contents verbatim ("6 dni\n" comes back unchanged). So I can read today's file by name and compare it with what Lista_LOG reports. The name is built in a small helper, DzisiejszyLog, next to the other helpers at the bottom of the class, so the test body holds only the writes and the assertions. I considered reusing the Katalog computation from the retention test, but that is a local variable there, and changing that test is not needed.

The new test writes "Błąd odczytu" with an InvalidOperationException("brak stolika 7"), then "Błąd drukarki" with no exception. Today these writes are never checked on disk. Under the new test, all three texts must be in today's file. "Błąd odczytu" must come before "Błąd drukarki", which shows the second write appends rather than overwrites. Lista_LOG must then return exactly one entry, equal to that file's contents, because the constructor gives a fresh data folder and no other log files exist.

One edge case is a run that crosses midnight between the write and the read. The file name would then differ. I accept this, because the retention test already relies on DateTime.Now in the same way. No existing check is loosened, and no production code changes.

@@ -86,6 +86,22 @@
     }
 
     [Fact]
+    public void Zapisz_LOG_ZWyjatkiem_DopisujeDoDzisiejszegoPlikuTrescIKomunikatWyjatku()
+    {
+        var Logi = new ObslugaPrefencjiDoZapisuKonfiguracji();
+        Logi.Zapisz_LOG(new LOG { Kontent = "Błąd odczytu" }, new InvalidOperationException("brak stolika 7"));
+        Logi.Zapisz_LOG(new LOG { Kontent = "Błąd drukarki" });
+
+        // Both entries land in the one file named after today's date, the exception's message
+        // included, and the second is appended after the first.
+        string Log = DzisiejszyLog();
+        foreach (string Tekst in new[] { "Błąd odczytu", "brak stolika 7", "Błąd drukarki" })
+            Assert.Contains(Tekst, Log);
+        Assert.True(Log.IndexOf("Błąd odczytu") < Log.IndexOf("Błąd drukarki"));
+        Assert.Equal(Log, Assert.Single(Logi.Lista_LOG()));
+    }
+
+    [Fact]
     public void Zapisz_LOG_GdyKataloguLogowNieDaSieZalozyc_WysylaLogMailem()
     {
         // A plain file named logs takes the folder's place, so the log directory cannot be
@@ -100,6 +116,9 @@
         Assert.Contains("Błąd drukarki", List);
         Assert.Contains("Błąd tworzenia katalogu logów", List);
     }
+
+    // Today's log file, named by its date in the same way the old files are named above.
+    string DzisiejszyLog() => File.ReadAllText(Path.Combine(Application.Context.FilesDir.AbsolutePath, "logs", $"LOG_{DateTime.Now:yyyy.MM.dd}.txt"));
 
     SerwerSmtp SerwerPoczty()
     {
